A leech skill that hits several targets writes a separate heal on its user for every target, even when the hit was resisted and the heal is zero. Each target therefore uses two entries of the fixed results pool. On a wide attack the pool can run out, and then heals are lost and an error is logged. We want the healing from all targets of a leech to arrive as one heal result on the user, with the same total as today, and no heal result for a hit that heals nothing. Damage results stay one per target.

The cost of this action is in how it writes results. For each valid target it claims one free entry in skillActionResultsPool for the damage, then walks the pool again and claims a second free entry whose target is skillUser and whose healAmount comes from that target's damage. Nothing in the second walk looks at whether an earlier target already produced a heal for the same user, so the entry count is always twice the target count.

The pool is an array that this code only searches and never grows. When the second walk finds nothing free, control falls through to the error "Failed to find free skillActionResultsPool entry" and the heal is gone, although the damage has been recorded. The entries that crowd it out are largely redundant, because they all heal the same card from the same action with the same duration.

Take three targets that suffer 40, 20 and 30 damage with a heal percentage of 25. The heals are 10, 5 and 7, the last one being 7.5 truncated. Today that takes six entries. If only five are free, the third damage entry takes the last one, the 7 is dropped, and the user gets 15 instead of 22. With a shared heal entry the same attack needs four entries: damage 40, heal, damage 20, damage 30. The heal entry goes from 10 to 15 to 22, and one entry is left over.

The second kind of waste is the zero heal. On a resist the heal is based on zero damage, so CalculateHealAmount returns 0, and the present loop still claims an entry for it. That entry can use up the last free slot while carrying nothing. I want a hit that heals nothing to leave no heal result at all. This also removes an error that means little today: if the damage of a resisted hit takes the last free entry, the code complains about a missing heal of zero.

Making the pool larger would postpone the failure, but it leaves the redundant entries in place, and the pool's size is not set in this method. Collecting the heal in a field and writing it after the last target would need a point where the action knows its targets are finished. AddSkillActionToPool handles one target per call and has no such point, so I would be relying on a hook elsewhere. Adding to an entry that is already in the pool needs no extra state and no reset between uses.

The delicate part is recognising the entry to add to. It has to be in use, come from this action, target skillUser and carry the same duration. Those checks alone are not enough, because a leech whose target list includes its own user would write a damage entry that passes all of them. The damage branch never sets healAmount, so a nonzero healAmount tells the two apart. That test is reliable only because zero heals are no longer written, which is why both parts of the request belong together.

This does assume that healAmount is back at zero when an entry is freed. I think that is probably so already, since a stale value would otherwise travel along with every damage result that reuses the entry. It is still worth checking where the pool is reset, because the new lookup depends on it as well.

I include the duration in the match because it is written on the heal entry today. Within one use of the skill it should be identical for every target, as it is read for currentSkillLevel each time. If an entry from another level were still waiting in the pool, adding to it would give part of the heal the wrong duration. In that case a fresh entry is the right answer.

Sharing an entry opens a gap that does not exist now. At present, if the damage walk finds no free entry, the heal walk finds none either, so a hit that was never recorded cannot heal. With a shared heal entry the second step could succeed even though the first one failed, and the user would be healed for damage that nobody takes. I therefore track whether the damage entry was claimed and attempt the heal only in that case. Otherwise the method goes to the same error message as before.

Rounding stays per target. CalculateHealAmount casts to int for each hit, and I add those integers together. Applying the percentage to the summed damage would sometimes give more: two hits of 30 at 25 percent heal 7 and 7 today, so 14, while 60 taken at once gives 15. That would be a balance change hidden inside a bookkeeping change, so I keep the existing totals and say in the comment on CalculateHealAmount that truncation happens before the heals are combined.

The order of results shifts a little. The shared heal sits directly after the damage of the first target that healed anything, so damage from later targets follows it in the pool. The existing comment wants damage first for the sake of the combat log, and that still holds for the hit that opens the heal entry. Whoever reads the pool will see one larger heal where there were several small ones, so anything that reacts once per heal result will react once. That is the outcome being asked for, but it deserves a check in the code that applies results.

The lookup and the claim go into two small private methods, which leaves AddSkillActionToPool with a short decision: if the damage was recorded, work out the heal, and finish if it is zero or was stored. Both methods index into the array in the same way as the existing loops. Leech skills are created by adding this component when the action name matches, and neither that name nor the way the component is added is affected. The opening comment and the summary on AddSkillActionToPool both describe the two-entry scheme, so they have to be rewritten too.

The main test is the three-target case: four entries in use, a single heal entry on the user holding 22, and three untouched damage amounts. It should be repeated with exactly four free entries to show that no error is logged. A resisted first target followed by a hit for 40 should leave two damage entries and one heal of 10, and a leech in which every target resists should leave no heal entry.

Two further cases protect the guards. With one heal entry already present and no free entry left, another target must log the error and leave the heal amount unchanged. With the user among its own targets, the heal must never end up on the user's damage entry. A single unresisted hit with a positive heal and room in the pool should still produce one damage entry followed by one heal entry, with the same target, source, amount and duration as now.

@@ -3,9 +3,10 @@
  * deals. It extends DamageSkillAction and reads heal, proc, derived stat, duration and accumulator
  * curves by name through the owning skill's card definition service. At resolution,
  * AddSkillActionToPool computes damage for one target and claims a free pool entry for the damage
- * or damage-over-time result. It then claims a second entry that heals the skill user, so each
- * valid target uses two pool entries. BuildSkillActionString produces the localized description
- * for a given skill level.
+ * or damage-over-time result. The heals on the skill user from all targets are added together in
+ * one shared entry, so a skill that hits N targets uses at most N + 1 pool entries. A hit that
+ * heals nothing adds no heal entry. BuildSkillActionString produces the localized description for
+ * a given skill level.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 		/// <summary>
 		/// Scales referenceAmount by the heal percentage and truncates toward zero: with a heal
 		/// percentage of 25 and 130 damage, 130 × 0.25 = 32.5 becomes 32. skillUser and target are
-		/// not used.
+		/// not used. Each target's heal is truncated on its own, before AddSkillActionToPool adds
+		/// the heals of several targets together.
 		/// </summary>
 		override protected int CalculateHealAmount(CombatCardState skillUser, CombatCardState target, double referenceAmount)
 		{
@@ -148,9 +150,11 @@
 		}
 
         /// <summary>
-        /// Claims the first free pool entry for the target's damage result, then the next free
-        /// entry for the heal on the skill user. If only one entry is free, the damage is recorded,
-        /// the heal is not, and the error below is logged.
+        /// Claims the first free pool entry for the target's damage result, then adds the heal to
+        /// the skill user's shared heal entry. The first target that heals anything claims that
+        /// entry, and later targets only raise its amount. A hit that heals nothing leaves the heal
+        /// entry alone. If the damage is recorded but a needed heal entry cannot be claimed, the
+        /// heal is lost and the error below is logged.
         /// </summary>
         override protected void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
         {
@@ -163,6 +167,7 @@
 			// Damage is computed once so that the heal below uses the same value as the damage
 			// result; a resist sets it to zero.
 			int myDamageAmount = CalculateDamageForTarget(skillUser, target);
+			bool isDamageRecorded = false;
             //Add damage result first so it goes first in the Combat Log
             for (int i = 0; i < skillActionResultsPool.Length;i++)
             {
@@ -171,8 +176,9 @@
                     skillActionResultsPool[i].target = target;
                     skillActionResultsPool[i].skillActionSource = this;
                     skillActionResultsPool[i].isUsed = true;
+                    isDamageRecorded = true;
                     // On a resist, damageAmount stays unset and the heal below is based on zero
-                    // damage.
+                    // damage, so the hit adds no heal result.
                     if (IsSkillActionResisted(skillUser, target))
                     {
                         skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
@@ -202,25 +208,73 @@
                 }
             }
             //Add heal result after damage result
-			for (int j = 0; j < skillActionResultsPool.Length;j++)
-	        {
-	            if (!skillActionResultsPool[j].isUsed)
-	            {
-					skillActionResultsPool [j].target = skillUser;
-                    skillActionResultsPool[j].skillActionSource = this;
-					// The heal is computed in one go from the same value stored on the damage
-					// entry, including when that damage is applied over time.
-					skillActionResultsPool [j].healAmount = CalculateHealAmount(skillUser, target, myDamageAmount);
-	                skillActionResultsPool[j].isUsed = true;
-                    // The heal entry carries the same duration as the damage entry, which is 0
-                    // when there is no duration curve.
-                    skillActionResultsPool[j].duration = GetDurationAtSkillLevel(currentSkillLevel);
-	                return;
-	            }
-	        }
-            // Reached when no free entry is left for the heal, including when the damage loop also
-            // found none.
+            // A hit whose damage found no entry must not heal, even though the shared heal entry
+            // could still take the amount.
+            if (isDamageRecorded)
+            {
+                // The heal is computed in one go from the same value stored on the damage entry,
+                // including when that damage is applied over time.
+                int myHealAmount = CalculateHealAmount(skillUser, target, myDamageAmount);
+                if (myHealAmount == 0 || AddHealToPool(skillUser, myHealAmount))
+                {
+                    return;
+                }
+            }
+            // Reached when no free entry is left for the damage, or when the heal needs a new entry
+            // and none is left.
             UnityEngine.Debug.LogError("Failed to find free skillActionResultsPool entry");
+        }
+
+        /// <summary>
+        /// Adds a nonzero heal to the skill user's heal entry from an earlier target, or claims the
+        /// first free entry when there is none yet. Returns false when a new entry is needed and
+        /// the pool is full.
+        /// </summary>
+        private bool AddHealToPool(CombatCardState skillUser, int myHealAmount)
+        {
+            // The heal entry carries the same duration as the damage entry, which is 0 when there
+            // is no duration curve.
+            int healDuration = GetDurationAtSkillLevel(currentSkillLevel);
+            int healEntryIndex = FindHealEntryIndex(skillUser, healDuration);
+            if (healEntryIndex >= 0)
+            {
+                skillActionResultsPool[healEntryIndex].healAmount += myHealAmount;
+                return true;
+            }
+            for (int i = 0; i < skillActionResultsPool.Length;i++)
+            {
+                if (!skillActionResultsPool[i].isUsed)
+                {
+                    skillActionResultsPool[i].target = skillUser;
+                    skillActionResultsPool[i].skillActionSource = this;
+                    skillActionResultsPool[i].healAmount = myHealAmount;
+                    skillActionResultsPool[i].isUsed = true;
+                    skillActionResultsPool[i].duration = healDuration;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry that already holds this action's heal on the skill user, or returns -1.
+        /// The healAmount check skips damage entries, which matters when the skill user is also
+        /// one of the targets.
+        /// </summary>
+        private int FindHealEntryIndex(CombatCardState skillUser, int healDuration)
+        {
+            for (int i = 0; i < skillActionResultsPool.Length;i++)
+            {
+                if (skillActionResultsPool[i].isUsed
+                    && skillActionResultsPool[i].skillActionSource == this
+                    && skillActionResultsPool[i].target == skillUser
+                    && skillActionResultsPool[i].healAmount != 0
+                    && skillActionResultsPool[i].duration == healDuration)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
    }
 }
